The sorted list of a player's warrior cards only ever comes in one order: team members first, then quality, then level, then entry. Anyone who wants the highest-level cards on top, the weakest cards first, or the team mixed in with the rest has to sort the cards again elsewhere.

Let callers choose the leading key (quality, level or entry), whether team members lead, and whether the order is reversed. The choice should survive later card updates. Callers should also be able to read the sorted cards and fill the full team in that order. Players who choose nothing keep today's order.

SortWarriorCard copies the inventory values into a new list and sorts it with an inline comparison. That comparison has one policy built in. Cards whose entry is in teams come first, in team order, and the rest go by quality descending, then level descending, then entry ascending. No input can alter any of it.

The result is stored in sortWarriors, which is protected. Player derives from this class, so it can reach the list, but other code cannot unless Player passes it on. A screen that wants another order therefore has to collect the cards and repeat the comparison, including the team rule. That is the awkward part, because this class holds both the teams list and the inventory the rule depends on.

I want three independent choices: the leading key, whether the team leads, and whether the order is reversed. Quality, level and entry are the three values the comparison already reads, so offering them as keys asks nothing new of WarriorCard. Reversal covers the weakest-first view, which is what someone looking for cards to spend would probably want.

The simplest route would be to pass the choices to a single sort call and forget them. That fails here, because the warriors setter calls SortWarriorCard after every merge. A one-off order would last only until the next card assignment and then fall back to the quality order. So the choice has to be state on the player, and SortWarriorCard has to read it whenever it runs.

Three separately settable properties are another option, but each would have to re-sort on its own. Changing key and direction together would then sort twice and pass through an order nobody asked for. A single SetWarriorSort takes all three values, stores them and sorts once. The read-only properties let a screen show the current choice without being able to change it and leave the list unsorted.

The inline comparison becomes two private methods. CompareWarriorCard handles the team rule and the direction, and CompareBySortKey handles the keys. With the quality key, team first and no reversal, the branches match the present ones, and level is still read only when quality ties. The constructor sets exactly those values, so a player nobody configures keeps the existing order.

Take three cards: entry 101 with quality 5 and level 10, entry 205 with quality 4 and level 30, and entry 150 with quality 4 and level 20, with teams holding only 150. The present lines always give 150, 101, 205. The new lines give the same by default. With the level key and the team leading they give 150, 205, 101, and with the level key and the team mixed in they give 205, 150, 101.

Reversal needs a decision about the team. I apply it only after the team check, so leading team cards keep their team order, with the captain's slot still at the front. With the same three cards, the quality key, the team leading and reversal on, the order is 150, 205, 101. Turning the captain's row upside down because someone wants weak cards first would make little sense.

For the other cards, reversal negates the whole result, including the entry tie-break. Two cards equal in quality and level, with entries 101 and 205, come out as 101, 205 normally and 205, 101 reversed. An exact mirror is easier to state and test than one where only some keys flip. Because the inventory is keyed by entry, the final comparison still separates distinct cards, so the result does not depend on List.Sort being stable, which it is not.

Outside code also needs a way to read the result. GetSortedWarriorCards sorts again and then returns an array copy. The fresh sort matters because teams and warriorInventory are public and can change without a sort following. The copy means a caller can rearrange its array without disturbing sortWarriors. The cost is a sort per call, which is fine for opening a list but would be wasteful in a per-frame loop.

The full team needs similar support. LevelGvE and LevelTournament both return player.fullTeam, so the order of that list reaches the levels. BuildFullTeamByAll fills it from the whole inventory, and I leave it alone because its callers may depend on the order they get. A separate BuildFullTeamBySort clears the same list object and adds the sorted cards, so anyone already holding the reference sees the new contents, as happens with the existing builders' Clear.

One limit carries over. The comparison dereferences each card, so a null value placed directly in the public inventory makes a sort fail as soon as it is compared with another card, as it does today. The warriors setter cannot introduce one, since it uses card.entry as the key. I see no reason to add a filter for this feature.

The comments need to keep up. The header says that assigning warriors re-sorts and names the two full-team builders, so it should mention the chosen order and the third builder. The comment in the setter should say that the choice survives the merge, since that is the reason for keeping it as state.

A test should first pin the default order with the three cards above, including a tie on quality and one on both quality and level. It should then check each key, with and without the team leading, and reversal with a team of at least two so that the kept team order is visible. It should choose the level key, assign another card through warriors, and confirm the level order holds. Finally, it should check that BuildFullTeamBySort fills the same list instance with exactly the cards GetSortedWarriorCards returns.

@@ -2,10 +2,11 @@
  * Holds one player's state for the client: the warrior cards owned, the team order, and profile
  * values such as level, gold and nickname. Cards sit in warriorInventory keyed by their entry, and
  * teams lists entry ids in team order, so the team getters map ids back to cards through
- * GetWarriorCard. Assigning warriors fills the inventory and re-sorts it. BuildFullTeam and
- * BuildFullTeamByAll then fill fullTeam from the team or from the whole inventory. Once HeroData
- * is set, most profile getters read that Lua table and ignore the backing fields their setters
- * write.
+ * GetWarriorCard. Assigning warriors fills the inventory and re-sorts it in the order last chosen
+ * with SetWarriorSort. BuildFullTeam and BuildFullTeamByAll then fill fullTeam from the team or
+ * from the whole inventory, and BuildFullTeamBySort from the whole inventory in the chosen order.
+ * Once HeroData is set, most profile getters read that Lua table and ignore the backing fields
+ * their setters write.
  */
 using UnityEngine;
 using LuaInterface;
@@ -13,6 +14,19 @@
 
 public class PlayerBase
 {
+	/// <summary>
+	/// Leading key of the card order. Ties fall through to the keys named after it.
+	/// </summary>
+	public enum WarriorSortKey
+	{
+		// Quality descending, then level descending, then entry ascending.
+		Quality,
+		// Level descending, then quality descending, then entry ascending.
+		Level,
+		// Entry ascending; entries are unique, so nothing follows.
+		Entry
+	}
+
 	/// <summary>
 	/// Creates every collection up front, so team and inventory methods work on an empty player
 	/// before any server data arrives.
@@ -29,6 +43,10 @@
 		warriorInventory = new Dictionary<int, WarriorCard> ();
 		fullTeam = new List<WarriorCard> ();
 		sortWarriors = new List<WarriorCard> ();
+		// Default card order: the team first, the others by quality, best card first.
+		_warriorSortKey = WarriorSortKey.Quality;
+		_teamWarriorsFirst = true;
+		_warriorSortReversed = false;
 	}
 
 	#region 卡牌
@@ -44,6 +62,21 @@
 	public List<WarriorCard> fullTeam;
 	protected List<WarriorCard> sortWarriors;
 
+	// The chosen card order. All three are read-only here and change together in SetWarriorSort,
+	// so sortWarriors never lags behind them.
+	WarriorSortKey _warriorSortKey;
+	public WarriorSortKey warriorSortKey {
+		get { return _warriorSortKey; }
+	}
+	bool _teamWarriorsFirst;
+	public bool teamWarriorsFirst {
+		get { return _teamWarriorsFirst; }
+	}
+	bool _warriorSortReversed;
+	public bool warriorSortReversed {
+		get { return _warriorSortReversed; }
+	}
+
     public string token;
     public int pid;
 
@@ -74,12 +107,37 @@
 	{
 		// Sorts a fresh copy, so the inventory itself and earlier copies are untouched.
 		sortWarriors = new List<WarriorCard> (warriorInventory.Values);
-		sortWarriors.Sort ((WarriorCard card1, WarriorCard card2) => {
+		sortWarriors.Sort (CompareWarriorCard);
+	}
+
+	/// <summary>
+	/// Chooses the card order and re-sorts once. The choice is kept for every later sort,
+	/// including the one that follows an assignment to warriors.
+	/// </summary>
+	public void SetWarriorSort (WarriorSortKey key, bool teamFirst, bool reversed)
+	{
+		_warriorSortKey = key;
+		_teamWarriorsFirst = teamFirst;
+		_warriorSortReversed = reversed;
+
+		SortWarriorCard ();
+	}
+
+	public WarriorCard[] GetSortedWarriorCards ()
+	{
+		// Sorts again first, because teams and warriorInventory are public and may have changed
+		// since the last sort. The caller gets its own array.
+		SortWarriorCard ();
+
+		return sortWarriors.ToArray ();
+	}
+
+	int CompareWarriorCard (WarriorCard card1, WarriorCard card2)
+	{
+		if (_teamWarriorsFirst) {
 			int idx1 = teams.IndexOf (card1.entry);
 			int idx2 = teams.IndexOf (card2.entry);
-			// Cards in the team come first, in team order. Other cards go by quality descending,
-			// then level descending, then entry ascending. For example quality 5 precedes 4; with
-			// equal quality, level 30 precedes 20; if both tie, entry 101 precedes 205.
+			// Cards in the team come first, in team order, even when the order is reversed.
 			if (idx1 >= 0 && idx2 >= 0) {
 				return idx1 - idx2;
 			} else if (idx1 >= 0) {
@@ -87,17 +145,34 @@
 			} else if (idx2 >= 0) {
 				return 1;
 			}
-
-			int quality1 = card1.quality;
-			int quality2 = card2.quality;
-			if (quality1 == quality2) {
-				if (card1.level == card2.level) {
-					return card1.entry - card2.entry;
-				}
+		}
+
+		// Reversing mirrors the whole key order, the entry tie-break included.
+		int result = CompareBySortKey (card1, card2);
+		return _warriorSortReversed ? -result : result;
+	}
+
+	int CompareBySortKey (WarriorCard card1, WarriorCard card2)
+	{
+		// For example by quality, 5 precedes 4; with equal quality, level 30 precedes 20; if both
+		// tie, entry 101 precedes 205.
+		if (_warriorSortKey == WarriorSortKey.Quality) {
+			if (card1.quality != card2.quality) {
+				return card2.quality - card1.quality; //按品质排序
+			}
+			if (card1.level != card2.level) {
 				return card2.level - card1.level;
 			}
-			return quality2 - quality1; //按品质排序
-		});
+		} else if (_warriorSortKey == WarriorSortKey.Level) {
+			if (card1.level != card2.level) {
+				return card2.level - card1.level;
+			}
+			if (card1.quality != card2.quality) {
+				return card2.quality - card1.quality;
+			}
+		}
+
+		return card1.entry - card2.entry;
 	}
 
 	public WarriorCard[] GetFightTeamCard ()
@@ -154,6 +229,14 @@
 
 		return cards.ToArray ();
 	}
+
+    public void BuildFullTeamBySort()
+    {
+        // Takes the whole inventory in the order chosen with SetWarriorSort.
+        fullTeam.Clear();
+
+        fullTeam.AddRange(GetSortedWarriorCards());
+    }
 
     public void BuildFullTeamByAll()
     {
@@ -345,7 +428,8 @@
                 warriorInventory.Add(card.entry, card);
             }
 
-            // Re-sorts after every assignment so sortWarriors reflects the merged inventory.
+            // Re-sorts after every assignment so sortWarriors reflects the merged inventory, still
+            // in the order last chosen with SetWarriorSort.
             SortWarriorCard();
         }
     }
